Projectiles, rain makers and link makers are each built in two places in the pool: once when precached and once when a request finds nothing free. The two copies, including the choice of subclass, have to be kept in step by hand. If they drift, the same resource ID or link type could yield a different kind of object depending on whether it was precached. Please make each kind of pooled object get built in a single place, whichever way it is asked for. Existing callers must get exactly the objects they get today, in the same state.

The pool has two ways to bring an object into existence. One is ahead of time, through ForcePrecacheProj, PrecachRainMaker and PrecachLineMaker. The other is on demand, when GetProjectile, GetRainMaker or GetLineMaker has nothing free to hand out. For all three kinds, the construction steps are written out in full on both sides, so six blocks of code describe only three kinds of object.

The projectile pair is the one that worries me most. Both blocks create a GameObject called "Projectile", fetch the ResProj for the ID and switch on res.ProjType. Skyfall gets Projectile_Skyfall, Gun gets Projectile_Bullet, Grenade and MissileThrow get Projectile_Throw, and anything else gets the base Projectile. The two switches agree today, so there is no wrong behaviour to correct. What is wrong is that nothing makes them agree.

The default case is what makes a slip hard to notice. Suppose someone gives another projectile type its own subclass and changes only the on-demand switch. The precache switch still compiles and quietly adds a plain Projectile for that type. The first shots would then probably misbehave when they come from precached objects and look right once the pool has grown, which is an unpleasant thing to track down.

The link makers carry the same risk with a different failure. Both of their switches map Lightning to ProjLink_Lightning, ChainHealing to ProjLink_Healing and ProtectLink to ProjLink_Protection, and neither has a default. A new link type added to only one of them leaves the local variable null on the other side, and the Init call that follows throws. That is louder, but it still depends on which path happens to run.

Both link paths do matter in practice. The chain lightning and chain healing skills precache one maker of the type they later request. Skill_Protectionlink precaches a Lightning maker and then asks for a ProtectLink one, so its first request probably lands in the on-demand branch unless something else has filled that stack. I leave that skill alone, but it shows that neither branch can be treated as the rare one.

I want one private builder per kind: CreateProjectile, CreateRainMaker and CreateLineMaker. Each creates the GameObject, adds the right component, parents it under the pool and returns the component. Where the two paths really differ, namely whether the object ends up active, whether it is marked as owned and where it is stored, the difference stays in the caller. The builders hold only what is common to both paths.

An obvious alternative is to have the on-demand path precache one object and then take it. I decide against that because it changes state along the way. A new projectile would be switched off and on again before its first use, and a new link maker would run Init while inactive instead of active. Those components may react to being enabled or disabled, so that shortcut could alter behaviour I am supposed to preserve.

A single generic builder taking a component type is also tempting, but it would cover only the few lines that create and parent the object. The part that can drift is the mapping from projectile type or link type to subclass, and that is specific to each kind. Three small methods with plain switches stay close to how the class is already written.

The order of the steps needs care. For projectiles both blocks call Init before setting the parent, so CreateProjectile does the same and can safely own the Init call. For link makers the order differs: PrecachLineMaker deactivates the object and then calls Init, while GetLineMaker calls Init on an active one. I therefore leave Init out of CreateLineMaker and let each caller run it where it does now. Whether any link maker's Init depends on being active would have to be checked in those classes, and keeping the order means I do not need to rely on the answer.

Take an ID whose ProjType is Gun. At present, precaching it gives an inactive Projectile_Bullet with bExistOwner left false, and an on-demand request gives an active Projectile_Bullet with bExistOwner set to true. With the builder, both calls go through CreateProjectile and receive an active, initialised, parented Projectile_Bullet. ForcePrecacheProj then deactivates its copy, and GetProjectile stores its copy and marks it as owned. The outcomes match the present ones; the difference is that only one switch decides on Projectile_Bullet.

Take a request for ELinkMakerType.ProtectLink with nothing free. Now GetLineMaker creates "LineMaker", adds ProjLink_Protection through its own switch, parents it, runs Init and returns it active. Afterwards CreateLineMaker does the first three steps and GetLineMaker still runs Init before returning. Precaching the same type still leaves an inactive, initialised ProjLink_Protection on its stack.

The tail of GetProjectile can become simpler as well. The creation block sits behind a test that i has reached the list count, with a return null after it, yet the comment there already says that i equals the count after a full scan. The test always holds at that point and the final return is never reached. I drop both, add the new projectile to the list, set bExistOwner and return that same reference instead of indexing back into the list. The comment about landing at index i goes too, while the remark that the count is not capped here remains true and stays.

One corner is a link type with no case, such as MAX. CreateLineMaker returns null for it, so PrecachLineMaker still fails with a null reference, now when it deactivates the object instead of at Init. No valid type is affected, and I see no reason to invent a fallback. No public name, signature or default argument changes, so the skills that call the pool need no attention. The class comment at the top gains a sentence saying that precaching and on-demand creation share a builder, because that is the rule the next person adding a type should follow.

A test should pin down that the two paths agree. For each projectile type, it should precache one ID and request a second ID of the same type without precaching, then compare the component classes and check that both objects sit under the pool. It should also check that the precached projectile is inactive and unowned while the requested one is active and owned. The same comparison over Lightning, ProtectLink and ChainHealing covers the link makers, and for rain makers it is enough to check the active state and the parent.

@@ -3,7 +3,8 @@
  * them each time. Projectiles are kept per resource ID and count as free when bExistOwner is
  * false. Rain makers and link makers sit on stacks of inactive objects, with one stack per link
  * type. Init must run before any link maker call or Clear, because it creates those stacks. When a
- * pool runs out, new objects are made on demand and parented under the pool.
+ * pool runs out, new objects are made on demand and parented under the pool. Each kind of object
+ * is built by one Create method, shared by precaching and on-demand creation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,40 @@
 		// Nulls the static instance after clearing, so the singleton no longer refers to this
 		// pool.
 		s_Instance = null;
+	}
+	
+	/// <summary>
+	/// Builds one projectile for the resource ID and parents it under the pool. It is returned
+	/// active and is not stored; the caller stores it and decides on bExistOwner.
+	/// </summary>
+	Projectile CreateProjectile(int mIndex)
+	{
+		GameObject obj = new GameObject("Projectile");
+		Projectile proj;
+		ResProj res = ResouceManager.instance.GetResProj(mIndex);
+		
+		// Skyfall, Gun, Grenade and MissileThrow types get their own subclass; every other type
+		// uses the base Projectile.
+		switch(res.ProjType)
+		{
+			case ResProj.eProjType.Skyfall:
+				proj = obj.AddComponent<Projectile_Skyfall>();
+				break;
+			case ResProj.eProjType.Gun:
+				proj = obj.AddComponent<Projectile_Bullet>();
+				break;
+			case ResProj.eProjType.Grenade:
+			case ResProj.eProjType.MissileThrow:
+				proj = obj.AddComponent<Projectile_Throw>();
+				break;
+			default:
+				proj = obj.AddComponent<Projectile>();
+				break;
+		}
+		
+		proj.Init(mIndex);
+		proj.transform.parent = this.transform;
+		return proj;
 	}
 	
 	public Projectile GetProjectile(int mIndex)
@@ -88,42 +123,12 @@
 			}
 		}
 
-		// After a full scan, i equals the list count, so the new projectile lands at index i and
-		// is marked in use before it is returned. The count is not capped here.
-		if(i >= ProjectList[mIndex].Count)
-		{
-			GameObject obj = new GameObject("Projectile");
-			Projectile proj;
-			ResProj res = ResouceManager.instance.GetResProj(mIndex);
-						
-			// Skyfall, Gun, Grenade and MissileThrow types get their own subclass; every other
-			// type uses the base Projectile.
-			switch(res.ProjType)
-			{
-				case ResProj.eProjType.Skyfall:
-				    proj = obj.AddComponent<Projectile_Skyfall>();
-					break;
-				case ResProj.eProjType.Gun:
-				    proj = obj.AddComponent<Projectile_Bullet>();
-					break;
-				case ResProj.eProjType.Grenade:
-				case ResProj.eProjType.MissileThrow:
-					proj = obj.AddComponent<Projectile_Throw>();
-					break;
-				default:
-					proj = obj.AddComponent<Projectile>();
-					break;
-			}
-			
-			proj.Init(mIndex);
-			proj.transform.parent = this.transform;
-			
-			ProjectList[mIndex].Add(proj);
-			ProjectList[mIndex][i].bExistOwner = true;
-			return ProjectList[mIndex][i];
-		}
-		
-		return null;
+		// The scan found no free projectile, so a new one is stored and marked in use before it
+		// is returned. The count is not capped here.
+		Projectile newProj = CreateProjectile(mIndex);
+		ProjectList[mIndex].Add(newProj);
+		newProj.bExistOwner = true;
+		return newProj;
 	}
 	
 	public int GetPrecachedNum(int mIndex)
@@ -149,29 +154,7 @@
 		
 		for(int a = 0; a < Count; ++a)
 		{
-			GameObject obj = new GameObject("Projectile");
-			Projectile proj;
-			ResProj res = ResouceManager.instance.GetResProj(mIndex);
-			
-			switch(res.ProjType)
-			{
-				case ResProj.eProjType.Skyfall:
-				    proj = obj.AddComponent<Projectile_Skyfall>();
-					break;
-				case ResProj.eProjType.Gun:
-				    proj = obj.AddComponent<Projectile_Bullet>();
-					break;
-				case ResProj.eProjType.Grenade:
-				case ResProj.eProjType.MissileThrow:
-					proj = obj.AddComponent<Projectile_Throw>();
-					break;
-				default:
-					proj = obj.AddComponent<Projectile>();
-					break;
-			}
-			
-			proj.Init(mIndex);
-			proj.transform.parent = this.transform;
+			Projectile proj = CreateProjectile(mIndex);
 			// Precached projectiles start inactive with bExistOwner left false, so GetProjectile
 			// treats them as free.
 			proj.gameObject.SetActive(false);
@@ -180,15 +163,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds one rain maker under the pool. It is returned active and is not on the stack.
+	/// </summary>
+	ProjRainMaker CreateRainMaker()
+	{
+		GameObject EmptyObject = new GameObject("RainMaker");
+		ProjRainMaker proj = EmptyObject.AddComponent<ProjRainMaker>();
+		EmptyObject.transform.parent = this.transform;
+		return proj;
+	}
+	
 	public void PrecachRainMaker(int Count)
 	{
 		for(int a = 0; a < Count; ++a)
 		{
-			GameObject EmptyObject = new GameObject("RainMaker");
-			ProjRainMaker proj = EmptyObject.AddComponent<ProjRainMaker>();
-			
-			EmptyObject.transform.parent = this.transform;
-			EmptyObject.SetActive(false);
+			ProjRainMaker proj = CreateRainMaker();
+			proj.gameObject.SetActive(false);
 			
 			OffRainMakers.Add(proj);
 		}
@@ -205,10 +196,7 @@
 			OffRainMakers.RemoveAt(OffRainMakers.Count-1);
 			return proj;
 		}
-		GameObject EmptyObject = new GameObject("RainMaker");
-		ProjRainMaker proj2 = EmptyObject.AddComponent<ProjRainMaker>();
-		EmptyObject.transform.parent = this.transform;
-		return proj2;
+		return CreateRainMaker();
 	}
 	
 	public void ReturnRainMaker(ProjRainMaker rm)
@@ -217,27 +205,38 @@
 		OffRainMakers.Add(rm);
 	}
 	
+	/// <summary>
+	/// Builds one link maker of the given type under the pool. It is returned active and is not
+	/// on a stack. Init is left to the caller, because precaching runs it on an inactive object.
+	/// </summary>
+	ProjLinkMaker CreateLineMaker(ELinkMakerType type)
+	{
+		GameObject EmptyObject = new GameObject("LineMaker");
+		ProjLinkMaker proj = null;
+		
+		switch(type)
+		{
+			case ELinkMakerType.Lightning:
+				proj = EmptyObject.AddComponent<ProjLink_Lightning>();
+				break;
+			case ELinkMakerType.ChainHealing:
+				proj = EmptyObject.AddComponent<ProjLink_Healing>();
+				break;
+			case ELinkMakerType.ProtectLink:
+				proj = EmptyObject.AddComponent<ProjLink_Protection>();
+				break;
+		}
+		
+		EmptyObject.transform.parent = this.transform;
+		return proj;
+	}
+	
 	public void PrecachLineMaker(int Count, ELinkMakerType type)
 	{
 		for(int a = 0; a < Count; ++a)
 		{
-			GameObject EmptyObject = new GameObject("LineMaker");
-			ProjLinkMaker proj = null;
-			switch(type)
-			{
-				case ELinkMakerType.Lightning:
-					proj = EmptyObject.AddComponent<ProjLink_Lightning>();
-					break;
-				case ELinkMakerType.ChainHealing:
-					proj = EmptyObject.AddComponent<ProjLink_Healing>();
-					break;
-				case ELinkMakerType.ProtectLink:
-					proj = EmptyObject.AddComponent<ProjLink_Protection>();
-					break;
-			}
-			
-			EmptyObject.transform.parent = this.transform;
-			EmptyObject.SetActive(false);
+			ProjLinkMaker proj = CreateLineMaker(type);
+			proj.gameObject.SetActive(false);
 			proj.Init();
 			OffLineMakers[(int)type].Add(proj);
 		}
@@ -258,23 +257,7 @@
 			return proj;
 		}
 
-		GameObject EmptyObject = new GameObject("LineMaker");
-		ProjLinkMaker proj2 = null;
-
-		switch(type)
-		{
-			case ELinkMakerType.Lightning:
-				proj2 = EmptyObject.AddComponent<ProjLink_Lightning>();
-				break;
-			case ELinkMakerType.ChainHealing:
-				proj2 = EmptyObject.AddComponent<ProjLink_Healing>();
-				break;
-			case ELinkMakerType.ProtectLink:
-				proj2 = EmptyObject.AddComponent<ProjLink_Protection>();
-				break;
-		}
-
-		EmptyObject.transform.parent = this.transform;
+		ProjLinkMaker proj2 = CreateLineMaker(type);
 		proj2.Init();
 		return proj2;
 	}
